Background tile corners take their orientation from the world instead of from the tile they belong to. When a tile, or anything it hangs under, is rotated, the corner sprites snap upright while the rest of the tile stays turned, so borders and rounded corners no longer line up. The single-neighbour border pieces also keep whatever tilt they had before, so the result can depend on earlier updates. Corners should always sit correctly relative to their tile, whatever its rotation and update history. Tiles with no rotation must look exactly as they do now.

SetSlotSprite picks a sprite for one corner and then orients it with flipX, flipY and a rotation on z. The flips belong to the SpriteRenderer, so they act in the slot's own space. The rotation does not: every branch assigns transform.rotation, which is the world rotation. That mismatch is the root of the problem. The chosen orientation is meant to say how the corner sits in its tile, yet it is written as how the corner sits in the scene.

As long as nothing above the slot is rotated, the two mean the same thing and the code looks right. Once a parent carries a rotation, assigning Quaternion.identity to the world rotation makes Unity work out a local rotation that cancels the parent. The slot's position still follows the parent, because position is not touched here, but the sprite itself turns back upright. The four quarters then stop forming a single tile shape.

Take a tile turned 30 degrees on z, with a corner where neither side neighbour matches. Today the rounded sprite gets a world z of 0, which is a local z of -30, so it is 30 degrees out of line with the tile. With the orientation applied locally, the slot gets a local z of 0 and a world z of 30, and the curve stays on the tile's own corner. For the top-left corner with only the left neighbour matching, the border is now at world -90, which is local -120; it becomes local -90 and world -60.

There is a second fault in the four branches that turn the border sprite. They read the current world eulerAngles, overwrite only z with -90 or 90, and write the result back. The x and y angles therefore come from whatever the slot had before. The identity branches wipe those angles instead. So the comment above SetSlotSprite, which says that an orientation left from an earlier update doesn't carry over, is not true for those two axes.

A tilt shows this plainly. Suppose the tile is tilted 20 degrees on x and the slot starts with no local rotation. If the first update lands in a border branch, the slot ends at (20, 0, -90) and happens to respect the tilt. If an earlier update went through the rounded branch, the slot was flattened to identity first, and the same border branch now gives (0, 0, -90). Same neighbours, same tile, two different pictures. Under the new lines both sequences end at a local (0, 0, -90), which in the world is (20, 0, -90).

The fix is to write localRotation, and to write all of it each time: zero on x and y, and the wanted angle on z. I don't want to swap the property name in the border branches and keep reading the old angles back, since that would still let stale x and y values survive. Nothing in these branches has a use for a corner tilted against its own tile, and the identity branches already discard any such tilt, so setting the full local rotation makes the two kinds of branch agree.

Fifteen branches want angle zero and four want a quarter turn, so I put the assignment in one small private method that takes the renderer and the z angle. Writing the same long expression in every branch would work too, but the bug is precisely that a rule about which space to use is repeated everywhere. With one method the rule is stated once, and each branch says only the angle it needs. A private method also leaves the signature of the virtual SetSlotSprite alone, so any override elsewhere keeps compiling.

Another option is to leave the branches as they are and multiply each world rotation by the parent's rotation. That gives the same picture at the moment of the call, but it is a longer way of saying localRotation, and it needs the parent looked up each time. Resetting the rotation once at the top of the method would also do, but then a reader of a branch would have to remember what was set earlier, whereas today each branch spells out its complete orientation. I keep that property.

The angles themselves are right and stay. The unrotated border serves the case where the top-left corner matches only above, so its edge faces left; -90 brings that edge to the top for the two upper corners, and 90 brings it to the bottom for the two lower ones. The flips stay as well, as do the sprite choices and the order of the neighbour checks. Only the space in which the angle is applied changes.

For a tile with no rotation anywhere above its slots, local and world rotation coincide, so the identity branches give the same result as before and the border branches still end at z -90 or 90. The one visible difference for such a tile is that a stray x or y angle on a slot no longer survives a border branch. If the BackgroundTile child were itself given a rotation in a prefab, the corners would now follow it rather than cancel it; that is the intended meaning, but prefabs probably deserve a quick look for it.

Some comments need to move with the code. The top-left border comment says the current x and y angles are kept, which stops being true. The summary on SetSlotSprite should say that the rotation is relative to the tile, at which point its claim about earlier updates becomes correct. The header's remark about 90 degree z rotations is worth qualifying in the same way, since it is the first place a reader learns how corners are oriented.

A test should rotate the tile 30 degrees on z, drive each corner through its neighbour combinations, and check localRotation: zero for the rounded, plain, inner-corner and unturned border cases, -90 on z for the turned border in the upper corners and 90 in the lower ones. A second one should tilt the tile on x and run a rounded update followed by a border update, expecting the same local rotation as a border update alone. A third, with an unrotated tile, should pin the world rotations to those same angles.

@@ -4,7 +4,8 @@
  * BackgroundTile child, and UpdateRenderer then runs SetSlotSprite for each corner, which asks
  * IsSameOwner about the two side neighbours and, when both match, the diagonal one. IsSameOwner
  * narrows the base check to neighbours whose tile has the same tileType. Every corner reuses the
- * same four sprites, oriented with flipX, flipY and ±90 degree z rotations.
+ * same four sprites, oriented with flipX, flipY and ±90 degree z rotations. The rotations are local,
+ * so the corners follow any rotation of the tile itself.
  */
 using UnityEngine;
 
@@ -73,10 +74,21 @@
     }
 
     /// <summary>
+    /// Turns a corner slot by the given z angle relative to its tile. The whole local rotation is
+    /// replaced, so x and y angles left on the slot are cleared and a rotated tile keeps its
+    /// corners lined up.
+    /// </summary>
+    private void SetSlotRotation(SpriteRenderer spriteRenderer, float zAngle)
+    {
+        spriteRenderer.transform.localRotation = Quaternion.Euler(0f, 0f, zAngle);
+    }
+
+    /// <summary>
     /// For one corner, the two edge neighbours touching it choose the sprite: neither gives
     /// rounded, exactly one gives normalBorder, and both lead to a diagonal check choosing normal
-    /// when the diagonal matches and corner when it doesn't. Every branch sets flips and rotation,
-    /// so an orientation left from an earlier update doesn't carry over.
+    /// when the diagonal matches and corner when it doesn't. Every branch sets both flips and the
+    /// full rotation relative to the tile, so an orientation left from an earlier update doesn't
+    /// carry over.
     /// </summary>
     virtual protected void SetSlotSprite(PieceSlot _type, ref SpriteRenderer spriteRenderer)
     {
@@ -94,7 +106,7 @@
                             spriteRenderer.sprite = rounded;
                             spriteRenderer.flipX = false;
                             spriteRenderer.flipY = false;
-                            spriteRenderer.transform.rotation = Quaternion.identity;
+                            SetSlotRotation(spriteRenderer, 0f);
                         }
                         else if (!bLeft && bTop)
                         {
@@ -103,18 +115,16 @@
                             spriteRenderer.sprite = normalBorder;
                             spriteRenderer.flipX = false;
                             spriteRenderer.flipY = false;
-                            spriteRenderer.transform.rotation = Quaternion.identity;
+                            SetSlotRotation(spriteRenderer, 0f);
                         }
                         else if (bLeft && !bTop)
                         {
                             // Only the left neighbour matches, so the same border sprite is turned
-                            // -90 degrees on z, keeping the current x and y angles.
-                            spriteRenderer.sprite = normalBorder;
-                            spriteRenderer.flipX = false;
-                            spriteRenderer.flipY = false;
-                            Vector3 euler = spriteRenderer.transform.rotation.eulerAngles;
-                            euler.z = -90;
-                            spriteRenderer.transform.rotation = Quaternion.Euler(euler);
+                            // -90 degrees on z relative to the tile.
+                            spriteRenderer.sprite = normalBorder;
+                            spriteRenderer.flipX = false;
+                            spriteRenderer.flipY = false;
+                            SetSlotRotation(spriteRenderer, -90f);
                         }
                         else if (bLeft && bTop)
                         {
@@ -123,7 +133,7 @@
                             bool bTopLeft = IsSameOwner(BoardPieceRenderer.LinkSense.TOP_LEFT);
                             spriteRenderer.flipX = false;
                             spriteRenderer.flipY = false;
-                            spriteRenderer.transform.rotation = Quaternion.identity;
+                            SetSlotRotation(spriteRenderer, 0f);
                             spriteRenderer.sprite = bTopLeft ? normal : corner;
                             
                         }
@@ -140,14 +150,14 @@
                             spriteRenderer.sprite = rounded;
                             spriteRenderer.flipX = true;
                             spriteRenderer.flipY = false;
-                            spriteRenderer.transform.rotation = Quaternion.identity;
+                            SetSlotRotation(spriteRenderer, 0f);
                         }
                         else if (!bRight && bTop)
                         {
                             spriteRenderer.sprite = normalBorder;
                             spriteRenderer.flipX = true;
                             spriteRenderer.flipY = false;
-                            spriteRenderer.transform.rotation = Quaternion.identity;
+                            SetSlotRotation(spriteRenderer, 0f);
                         }
                         else if (bRight && !bTop)
                         {
@@ -156,9 +166,7 @@
                             spriteRenderer.sprite = normalBorder;
                             spriteRenderer.flipX = false;
                             spriteRenderer.flipY = false;
-                            Vector3 euler = spriteRenderer.transform.rotation.eulerAngles;
-                            euler.z = -90;
-                            spriteRenderer.transform.rotation = Quaternion.Euler(euler);
+                            SetSlotRotation(spriteRenderer, -90f);
                         }
                         else if (bRight && bTop)
                         {
@@ -168,7 +176,7 @@
                                 spriteRenderer.sprite = normal;
                                 spriteRenderer.flipX = false;
                                 spriteRenderer.flipY = false;
-                                spriteRenderer.transform.rotation = Quaternion.identity;
+                                SetSlotRotation(spriteRenderer, 0f);
                             }
                             else
                             {
@@ -177,7 +185,7 @@
                                 spriteRenderer.sprite = corner;
                                 spriteRenderer.flipX = true;
                                 spriteRenderer.flipY = false;
-                                spriteRenderer.transform.rotation = Quaternion.identity;
+                                SetSlotRotation(spriteRenderer, 0f);
                             }
                         }
                         break;
@@ -193,7 +201,7 @@
                             spriteRenderer.sprite = rounded;
                             spriteRenderer.flipX = false;
                             spriteRenderer.flipY = true;
-                            spriteRenderer.transform.rotation = Quaternion.identity;
+                            SetSlotRotation(spriteRenderer, 0f);
                         }
                         else if (!bLeft && bBottom)
                         {
@@ -202,7 +210,7 @@
                             spriteRenderer.sprite = normalBorder;
                             spriteRenderer.flipX = false;
                             spriteRenderer.flipY = false;
-                            spriteRenderer.transform.rotation = Quaternion.identity;
+                            SetSlotRotation(spriteRenderer, 0f);
                         }
                         else if (bLeft && !bBottom)
                         {
@@ -211,9 +219,7 @@
                             spriteRenderer.sprite = normalBorder;
                             spriteRenderer.flipX = false;
                             spriteRenderer.flipY = false;
-                            Vector3 euler = spriteRenderer.transform.rotation.eulerAngles;
-                            euler.z = 90;
-                            spriteRenderer.transform.rotation = Quaternion.Euler(euler);
+                            SetSlotRotation(spriteRenderer, 90f);
                         }
                         else if (bLeft && bBottom)
                         {
@@ -223,14 +229,14 @@
                                 spriteRenderer.sprite = normal;
                                 spriteRenderer.flipX = false;
                                 spriteRenderer.flipY = false;
-                                spriteRenderer.transform.rotation = Quaternion.identity;
+                                SetSlotRotation(spriteRenderer, 0f);
                             }
                             else
                             {
                                 spriteRenderer.sprite = corner;
                                 spriteRenderer.flipX = false;
                                 spriteRenderer.flipY = true;
-                                spriteRenderer.transform.rotation = Quaternion.identity;
+                                SetSlotRotation(spriteRenderer, 0f);
                             }
                         }
                         break;
@@ -246,7 +252,7 @@
                             spriteRenderer.sprite = rounded;
                             spriteRenderer.flipX = true;
                             spriteRenderer.flipY = true;
-                            spriteRenderer.transform.rotation = Quaternion.identity;
+                            SetSlotRotation(spriteRenderer, 0f);
                         }
                         else if (!bRight && bBottom)
                         {
@@ -255,7 +261,7 @@
                             spriteRenderer.sprite = normalBorder;
                             spriteRenderer.flipX = true;
                             spriteRenderer.flipY = false;
-                            spriteRenderer.transform.rotation = Quaternion.identity;
+                            SetSlotRotation(spriteRenderer, 0f);
                         }
                         else if (bRight && !bBottom)
                         {
@@ -264,9 +270,7 @@
                             spriteRenderer.sprite = normalBorder;
                             spriteRenderer.flipX = false;
                             spriteRenderer.flipY = false;
-                            Vector3 euler = spriteRenderer.transform.rotation.eulerAngles;
-                            euler.z = 90;
-                            spriteRenderer.transform.rotation = Quaternion.Euler(euler);
+                            SetSlotRotation(spriteRenderer, 90f);
                         }
                         else if (bRight && bBottom)
                         {
@@ -276,14 +280,14 @@
                                 spriteRenderer.sprite = normal;
                                 spriteRenderer.flipX = false;
                                 spriteRenderer.flipY = false;
-                                spriteRenderer.transform.rotation = Quaternion.identity;
+                                SetSlotRotation(spriteRenderer, 0f);
                             }
                             else
                             {
                                 spriteRenderer.sprite = corner;
                                 spriteRenderer.flipX = true;
                                 spriteRenderer.flipY = true;
-                                spriteRenderer.transform.rotation = Quaternion.identity;
+                                SetSlotRotation(spriteRenderer, 0f);
                             }
                         }
                         break;
